While a clock or maintenance request is pending, the main form refuses every close attempt, whatever its cause. Two problems follow. When Windows is shutting down or Task Manager ends the program, the form still cancels the close, so it holds up the session over a device request that is about to be cut off anyway. When the user clicks the close button, nothing at all happens, which looks like an ignored click. Closes started by the system should go through. A close the user asked for should stay refused, but with an audible signal.

Today FormMain_FormClosing in StateCom ignores its arguments and always sets e.Cancel to true. The comment there explains the intent: while Com is current, the form must not close, because a reply is still due and each reply handler leaves Com through changeByResult. That intent is sound for a close the user starts. It also catches closes that the program has no business refusing. FormClosingEventArgs carries a CloseReason, and the handler never looks at it.

The first case is the end of a Windows session. With CloseReason.WindowsShutDown the form cancels the close, and Windows reports the program as blocking shutdown. The second case is CloseReason.TaskManagerClosing, where the user has already chosen to end the program from outside. In both cases the pending device request will be cut off anyway, so waiting for its reply gains nothing. The second problem is that a refused user close gives no sign at all: the title bar button, Alt+F4 and, as far as I know, programmatic Close calls all arrive as CloseReason.UserClosing, and the window simply stays. There is no way to tell that a request is holding it open.

I could make the system case wait instead, by remembering the close and issuing it once a reply arrives. That route runs into the reply handlers, though. Each handler switches state through changeByResult and then calls a report method, or for a failed clock read a message box, that may open a dialog. A close issued from changeByResult would either run before the report or be dispatched inside that dialog's modal loop. Doing it cleanly would mean touching every handler. Letting a shutdown or Task Manager close pass straight through avoids all of that and matches what those callers expect. For the user's own close, I keep the refusal and only add feedback. SystemSounds.Beep comes from System.Media in the standard library, and it needs no new message text in the multilingual resources, whose IDs I would otherwise have to invent.

I split the decision about which reasons count as system closes into a small private static isSystemClose placed right after the handler. That keeps the set of reasons in one spot and the handler readable. For a system close, the handler returns without touching e.Cancel. It does not set it to false, because another subscriber may already have cancelled for its own reasons, and this state has no business overriding that. For every other reason, e.Cancel is set to true exactly as before. The beep plays only when the reason is UserClosing.

The other reasons keep their present behaviour, silent refusal included: FormOwnerClosing, MdiFormClosing, ApplicationExitCall and None. ApplicationExitCall in particular is a deliberate choice. An Application.Exit from the program during a pending request would still be refused, just as today. That is the conservative reading of "the form cannot close", and widening it is a separate decision. The controller creates this state once with new StateCom(form), and isSystemClose keeps no fields, so reusing the instance raises no state concerns.

Two comments become false and have to be mended. The file header says "Closing the form is refused while this state is current". It now needs to add the beep for a user close and the shutdown and Task Manager exceptions. The comment inside FormClosing says the form cannot close while Com is current, and that becomes "cannot close otherwise", with a note on why system closes return early. The reply handlers, changeByResult and the reports are untouched.

Concretely, with e.CloseReason equal to WindowsShutDown and e.Cancel arriving false, the present handler leaves e.Cancel true and the session end stalls on this window. The new handler returns with e.Cancel still false and the form closes. With e.CloseReason equal to UserClosing, both versions leave e.Cancel true. The new one also plays the system beep. With FormOwnerClosing, both versions set e.Cancel to true and stay silent.

A test should build FormClosingEventArgs for each CloseReason value with Cancel false and call the handler. Cancel should stay false for WindowsShutDown and TaskManagerClosing, and become true for all the rest. A second case should start with Cancel true for WindowsShutDown and check that it stays true, which pins down that a system close never clears someone else's refusal. The beep itself is hard to observe in a unit test. A manual check on the close button is enough there.

@@ -3,10 +3,12 @@
  * controller through changeByResult and then passes the result to a FormMain report method or, for
  * a failed clock read, to a message box. Error lists and adjustment parameters are stored in the
  * controller's DataMan before the switch, and the report reads them back from there. Closing the
- * form is refused while this state is current.
+ * form is refused while this state is current, with a beep when the user asked for it, except
+ * when Windows is shutting down or Task Manager ends the program.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 
 using App.FormApp.Main;
@@ -34,9 +36,31 @@
 
         public override void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // While Com is current the form cannot close; the reply handlers here leave Com
-            // through changeByResult.
+            if (isSystemClose(e.CloseReason))
+            {
+                // A session end or Task Manager is not held up by a pending request; e.Cancel is
+                // left as it came so that no earlier refusal is overridden.
+                return;
+            }
+
+            // While Com is current the form cannot close otherwise; the reply handlers here
+            // leave Com through changeByResult.
             e.Cancel = true;
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // Without a sound the refused close looks like an ignored click.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// True for closes that the system starts and that must not be refused.
+        /// </summary>
+        private static bool isSystemClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing;
         }
 
         /// <summary>
